The two reads of GMC_GSA_INFORMATIVO each spell out the same column list with its aliases, and each passes its result through a local whose starting value is never used. A column or alias corrected in one read can easily be missed in the other. State the selection once, so that each read shows only its own filter. Rows, parameters and signatures must stay as they are.

ObterListaGmcGsaInformativo and ObterRegistroGmcGsaInformativo both fill a GmcGsaInformativoModel from the same five columns under the same aliases, yet each carries its own full SELECT. The aliases are presumably what ties a column to a model property, so they are the part of the text that matters most, and they are kept twice. If someone adds a column to the list read and forgets the single-row read, both still run, and one probably returns a model with a property left at its default. Nothing in the code would point to the mismatch.

The locals add noise on top of that. The list method allocates an empty list into lRetorno, overwrites it with the result of DbContext.ObterLista and returns it. The other method does the same starting from null. The empty list looks like a fallback for a query that finds nothing, but it never serves as one, because the assignment always replaces it. Returning the call directly says what really happens: the caller gets whatever DbContext hands back.

I put the SELECT and FROM into a private constant, SqlSelecao, and let each method append its WHERE. Both operands are compile-time constants, so sql can be a const too, and no text is assembled from values at run time. I considered having the single-row read pick its row out of the company list, but that fetches every row of the company to find one. A shared method with optional filters would hide the two conditions that are worth reading. The constant removes the repetition and leaves both filters in plain sight.

The join between the pieces needs care. The constant ends right after the table name, so each appended part begins with a line break; without it the table name and WHERE would run together. Parameter names are bound by name, so I keep :empresa in the list query and :Empresa with :Informativo in the other. The anonymous object can be written as new { empresa }, which still yields a property called empresa. Only whitespace in the SQL text differs. The controller that uses this module hands both results straight to Ok, and since the public signatures do not move, it needs no change.

Take company 3. Today the list read creates an empty list, discards it and returns the rows where EMPRESA = :empresa with empresa bound to 3; afterwards it returns those same rows without the discarded list. For the key 3 and "A1", the single-row read filters on both values before and after, and a missing row still comes back as whatever DbContext.Obter gives, presumably null. A test should pin down that both reads fill all five properties for the same stored row, that the list holds only the requested company, and that an unknown key gives the same result as it does now.

@@ -28,27 +28,27 @@
 		{
 		}
 
+        // Selection shared by the reads below, which append only their own WHERE. Each alias must
+        // match a property of GmcGsaInformativoModel.
+        private const string SqlSelecao = @"SELECT 
+						EMPRESA Empresa,
+						INFORMATIVO Informativo,
+						TIPO Tipo,
+						CODIGO_GSA CodigoGsa,
+						MAODEOBRA Maodeobra
+					FROM GMC_GSA_INFORMATIVO";
+
         /// <summary>
         /// Obter lista de registros de 'GMC_GSA_INFORMATIVO'
         /// </summary>
         public List<GmcGsaInformativoModel> ObterListaGmcGsaInformativo(int empresa, IDbTransaction transaction = null)
         {
-            List<GmcGsaInformativoModel> lRetorno = new List<GmcGsaInformativoModel>();
+            const string sql = SqlSelecao + @"
+					WHERE EMPRESA = :empresa";
 
-            string sql = @"SELECT 
-						EMPRESA Empresa,
-						INFORMATIVO Informativo,
-						TIPO Tipo,
-						CODIGO_GSA CodigoGsa,
-						MAODEOBRA Maodeobra
-					FROM GMC_GSA_INFORMATIVO
-						 WHERE EMPRESA = :empresa ";
-                    
             // Only :empresa filters the query, so the whole company's list is returned in whatever
             // order the database yields.
-            lRetorno = DbContext.ObterLista<GmcGsaInformativoModel>(sql, new { empresa = empresa }, transaction);
-
-            return lRetorno;
+            return DbContext.ObterLista<GmcGsaInformativoModel>(sql, new { empresa }, transaction);
         }
 
         /// <summary>
@@ -56,24 +56,14 @@
         /// </summary>
 		public GmcGsaInformativoModel ObterRegistroGmcGsaInformativo(GmcGsaInformativoBaseModel identificadorRegistro, IDbTransaction transaction = null)
 		{
-            GmcGsaInformativoModel lRetorno = null;
-
-            string sql = @"SELECT 
-						EMPRESA Empresa,
-						INFORMATIVO Informativo,
-						TIPO Tipo,
-						CODIGO_GSA CodigoGsa,
-						MAODEOBRA Maodeobra
-					FROM GMC_GSA_INFORMATIVO 
+            const string sql = SqlSelecao + @"
 					WHERE 
 						EMPRESA = :Empresa
 					AND INFORMATIVO = :Informativo";
 
             // Matching needs both :Empresa and :Informativo from the key object; a non-null result
             // is what ValidaRegistro reads as a duplicate.
-            lRetorno = DbContext.Obter<GmcGsaInformativoModel>(sql, identificadorRegistro, transaction);
-
-			return lRetorno;
+            return DbContext.Obter<GmcGsaInformativoModel>(sql, identificadorRegistro, transaction);
         }
 
         /// <summary>
